When a wireless networking message is parsed from a stream that ends early or cannot be read to the end, the message is marked Failed but is left part new and part old. A SetNetworkInfo request can hold the incoming SSID beside its previous key, and a SetChannelRange request can hold a new channel list beside its old server channel. A failed parse should leave every field of the message with the value it had before. It should still end as Failed and still throw, and complete streams must parse exactly as they do now.

The parse methods that carry a payload all work the same way. Each reads one value from the reader, puts it straight into the message's field, and goes on to the next. Parsed becomes Complete only after the last read, and an exception on the way sets it to Failed and is rethrown. The status is therefore honest, but the data beside it is not: whatever was read before the exception has already replaced the old values.

The comments already admit this. In the InstallCertificate request, the one above the Complete assignment says that fields already unpacked keep their new values, and the SetNetworkInfo request says that the message is marked Failed even though the earlier fields were already assigned. So the behaviour is known, but it is an awkward result for a short stream. The fields of one message belong together, and a mixture of two messages describes something that neither side ever sent.

Take a SetNetworkInfo request that holds the SSID "Office" and the key "k1", and parse into it a stream that carries the SSID "Lab", three valid enum values, and then ends. Under the present lines ssid becomes "Lab", the three enums take the incoming values, and the read of the key throws. The object is Failed, with the SSID "Lab" next to what is probably still "k1". With the change, the same stream leaves "Office", the three earlier enum values and "k1" in place, and the object is Failed just the same.

SetChannelRange shows the same thing with a list. Suppose the request holds channels 1, 6 and 11 with server channel 6, and the stream delivers a frequency and channels 36 and 40 but stops before the server channel. Today the request ends up with 36 and 40 as its channels and, most likely, 6 as its server channel, which is not even in that list. After the change it still holds 1, 6 and 11 with 6, and the old frequency too.

The way I want to solve it is to read every value into a local first and to store the locals into the fields only when the last read has returned. Plain assignments from locals to private fields give no further chance for a short stream to interfere, so the message takes either all of the new values or none. The order of the reads does not move, because the format is positional and each read has to start exactly where the previous one stopped.

One alternative is to reset the fields to their defaults in the catch. That would also avoid a mixture, but it throws away values that were good before the call, and each class would have to repeat what its constructor does. Another is to remember the old values and put them back in the catch, which needs just as many locals and more code on the failure path. Reading first and storing last is the smallest form, and it leaves the catch lines alone.

A third idea is to use the count argument to reject a short message before reading anything. I do not want to lean on it. The comment in the InstallCertificate request says that count is not used and that each field's own encoding decides how many bytes are consumed. I would have to be sure what callers pass there, and that still has to be checked. A length check would also not cover a value that fails to decode for some reason other than missing bytes.

The locals have the same types as the fields they stand in for: TU32, TU16, TStringW, TArray of TU16 and the enums. That matters because UnPack takes its target as an out argument, and the type of that argument probably decides what gets read. With identical types the same calls should resolve as before. An out argument also means that UnPack has to supply a value itself, so it can hardly be filling in the old object behind a field, though I would glance at its code to confirm that.

There is a limit I should be plain about. This protects against reads that throw, not against wrong bytes that happen to decode. The SetChannelRange comment points out that a wrong array length can move the server channel onto the wrong bytes without any failure, and such a message is still accepted as Complete. Whether ReadEnum throws for a number that is not a member of the enum is up to that method. If it does, the earlier fields are now safe, and if it does not, the value is stored as it is today.

A few comments need to follow the code. The two that describe partly assigned fields become false and have to say that the fields keep their earlier values. The GetNetworkInfo response also has a constructor remark that a response never filled in reports Invalid for its three enums. That now holds as well for a new response whose parse fails, so the remark can say so. Before, such a response could show a real network type beside an Invalid encryption.

For callers, a complete stream gives the same fields and the same Complete status. On failure the exception still leaves the method by the same rethrow. The one visible difference is in the fields after a failure. Code that catches the exception and looks at the values read so far, perhaps to print them, would now see the earlier ones. I consider that correct, since the status already says that the parse failed, but it is worth searching for any such use.

A test should fill each of the five messages with known values, serialize a different one of the same kind, and cut the bytes at every length short of the whole. Each cut should throw, leave Parsed at Failed and leave every field at its known value. The uncut bytes should give the new values and Complete. For TestInfrastructureNetwork the telling cut is the one just after the status code, and for SetNetworkInfo the one just before the key.

@@ -109,12 +109,19 @@
 				// Fields are read in the same order ToBinaryStream writes them. The count argument
 				// is not used, so the reader consumes as many bytes as each field's own encoding
 				// needs.
-				Globals.UnPack(reader, out flags);
-				this.sourceArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack(reader, out filename);
+				// The values are held in locals until the last read has succeeded, so a stream that
+				// ends early cannot leave this message half overwritten.
+				TU32 newFlags;
+				TStringW newFilename;
+				Globals.UnPack(reader, out newFlags);
+				FileArea newSourceArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+				Globals.UnPack(reader, out newFilename);
+				this.flags = newFlags;
+				this.sourceArea = newSourceArea;
+				this.filename = newFilename;
 				// Parsed becomes Complete only after every field has been read. If a read throws
-				// partway through, the catch below marks the message Failed, and fields already
-				// unpacked keep their new values.
+				// partway through, the catch below marks the message Failed, and every field keeps
+				// the value it had before the call.
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex) { this.Parsed = ParsedStatus.Failed; throw; }
@@ -324,8 +331,14 @@
 			try
 			{
 				// The order must match ToBinaryStream: the status code first, then the message.
-				Globals.UnPack(reader, out statusCode);
-				Globals.UnPack(reader, out message);
+				// Both are held in locals until the message has been read, so a response cut off
+				// after the status code does not pair that code with an older message.
+				TU32 newStatusCode;
+				TStringW newMessage;
+				Globals.UnPack(reader, out newStatusCode);
+				Globals.UnPack(reader, out newMessage);
+				this.statusCode = newStatusCode;
+				this.message = newMessage;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex) { this.Parsed = ParsedStatus.Failed; throw; }
@@ -403,7 +416,8 @@
 		{
 			ssid = new TStringW();
 			// All three enums start at their Invalid member, so a response that was never filled
-			// in reports Invalid rather than a real setting.
+			// in, or a new one whose parse failed, reports Invalid for all of them rather than a
+			// real setting.
 			netType = NetworkType.Invalid;
 			encryption = EncryptionType.Invalid;
 			authentication = AuthenticationMode.Invalid;
@@ -488,10 +502,17 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out ssid);
-				this.netType = (NetworkType)CalrivoSerializeRoot.ReadEnum<NetworkType>(reader);
-				this.encryption = (EncryptionType)CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader);
-				this.authentication = (AuthenticationMode)CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader);
+				// The four values describe one network, so they are stored together once all of
+				// them have been read. After a failed read the previous values stay in place.
+				TStringW newSsid;
+				Globals.UnPack(reader, out newSsid);
+				NetworkType newNetType = (NetworkType)CalrivoSerializeRoot.ReadEnum<NetworkType>(reader);
+				EncryptionType newEncryption = (EncryptionType)CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader);
+				AuthenticationMode newAuthentication = (AuthenticationMode)CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader);
+				this.ssid = newSsid;
+				this.netType = newNetType;
+				this.encryption = newEncryption;
+				this.authentication = newAuthentication;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex) { this.Parsed = ParsedStatus.Failed; throw; }
@@ -603,13 +624,20 @@
 			{
 				// The reads follow the write order exactly. If the enum encoding changes in
 				// CalrivoSerializeRoot, every field from the network type onward shifts.
-				Globals.UnPack(reader, out ssid);
-				this.netType = (NetworkType)CalrivoSerializeRoot.ReadEnum<NetworkType>(reader);
-				this.encryption = (EncryptionType)CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader);
-				this.authentication = (AuthenticationMode)CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader);
+				TStringW newSsid;
+				TStringW newKey;
+				Globals.UnPack(reader, out newSsid);
+				NetworkType newNetType = (NetworkType)CalrivoSerializeRoot.ReadEnum<NetworkType>(reader);
+				EncryptionType newEncryption = (EncryptionType)CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader);
+				AuthenticationMode newAuthentication = (AuthenticationMode)CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader);
 				// If the stream ends before the key, UnPack throws, and the message is marked
-				// Failed even though the earlier fields were already assigned.
-				Globals.UnPack(reader, out key);
+				// Failed. Nothing has been assigned by then, so the old SSID keeps its own key.
+				Globals.UnPack(reader, out newKey);
+				this.ssid = newSsid;
+				this.netType = newNetType;
+				this.encryption = newEncryption;
+				this.authentication = newAuthentication;
+				this.key = newKey;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex) { this.Parsed = ParsedStatus.Failed; throw; }
@@ -763,11 +791,18 @@
 				// The wire order is the frequency, then the channel array, then the server
 				// channel. The array's own encoding tells UnPack how many TU16 entries to read,
 				// and the count argument is not used.
-				this.frequency = (RadioFrequency)CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader);
-				Globals.UnPack(reader, out channels);
+				TArray<TU16> newChannels;
+				TU16 newServerChannel;
+				RadioFrequency newFrequency = (RadioFrequency)CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader);
+				Globals.UnPack(reader, out newChannels);
 				// serverChannel is read only after the whole array, so a wrong array length on the
 				// wire moves serverChannel to the wrong bytes or makes the read fail.
-				Globals.UnPack(reader, out serverChannel);
+				Globals.UnPack(reader, out newServerChannel);
+				// The fields change only now, so a failed read never leaves a new channel list
+				// beside the old server channel.
+				this.frequency = newFrequency;
+				this.channels = newChannels;
+				this.serverChannel = newServerChannel;
 				// Complete is set only once all three fields have been read. Any exception above
 				// sets Failed and is rethrown to the caller.
 				this.Parsed = ParsedStatus.Complete;
